Make the terminal URL service easier to read without changing what it does. The class adds only two things to its base, a getting-started link and a preference-backed flag, yet that is hard to see. The file's opening comment retells details already written beside the members, so both copies need upkeep. The one field that changes sits between two readonly ones. The constructor's parameters are flush with its name, and the base call is a single long line. Each fact should stand once, and the constructor should show what goes to the base. Results, constructor signature and lookup timing must stay the same.

The class is a thin layer over its base service, and its real content is small: it remembers a getting-started URL, pairs it with a localized title, and keeps one flag in the client preference settings. The code does this correctly, as far as I can tell from these lines. The trouble is presentation that has grown heavier than the behaviour. I have to read the comments twice and count the constructor arguments to be sure that nothing more is going on.

The opening comment is the clearest duplication. After saying what the class is for, it goes on to explain that SetPatterns stores the URL before handing the set to the base, and that GetGettingStartedUrl pairs that URL with a title. That SetPatterns sets the URL is described again on the field, and the title lookup is described again inside the method. Whoever changes either member has to remember the copy at the top. I keep the first sentence, which gives the purpose of the class, and let the members explain their own mechanics.

The fields have a similar problem of emphasis. _terminalLocalizationRegistry and _settings are readonly dependencies, while _gettingStartedUrl is the only one of the three that can change after construction. At present it sits between the other two with its summary attached, so the mutable state does not stand out. Putting the two readonly fields together and the URL below them, separated by a blank line, makes the distinction visible. None of the three has an initializer, so their declaration order has no effect at run time. The summary on the URL stays word for word, because the null cases it records are worth knowing.

The summary on the flag property spends two lines saying that reads and writes go to the client preference settings and then that the flag is therefore kept with those properties. The second half follows from the first. One line saying that the flag is read from and written straight to those settings carries the same information.

The constructor takes ten parameters and passes eight of them to the base. The two that stay behind are terminalLocalizationRegistry and propertyRegistry, but finding that out today means comparing a list at the same indentation as the constructor name with one long base call. I indent the parameters one level and give each base argument its own line, so the two lists can be compared by eye. I do not regroup the parameters by destination, tempting as that is. The module registers this class with its container as IRunnable and IUrlService, and the container probably resolves parameters by type, but any code that constructs the service directly would depend on the present order. Names, types and order therefore stay, and so does the order of the arguments given to the base.

GetGettingStartedUrl has a body with a single return statement, so an expression body suits it, with the URL and the title on separate lines. I consider moving the title lookup into a private property, but it would have only one caller and would add another name to follow. I also reject fetching the title in the constructor and storing it. That would look simpler, yet it would break the promise in the existing comment that the title follows the current localization provider. The comment stays, moved above the member because an expression body has no block to hold it.

As an example, suppose the stored URL is "help/start" and the current provider returns "Getting started" for the key "GS_Title". The present method builds a UrlInfo from "help/start" and "Getting started", and the new one passes the same two values in the same order. If the provider is then replaced by one that returns "Erste Schritte", the next call gives that title with the same URL, before and after, because CurrentProvider is still read on every call.

The other case worth tracing is a call before any URL set has arrived. The field's summary says the URL is null then, and also after SetPatterns receives null. Under both forms the method passes null as the first argument and still looks up the title, so whatever UrlInfo does with a null URL is unaffected. If the lookup itself throws, the exception also leaves the method as it does today, since there is no handling around it in either form.

A test should pin down what a careless simplification here could lose. One case would call the method twice with a different provider in between and expect two different titles. Another would ask for the link before any URL set arrives and expect a null URL to be passed along with the title. The constructor needs little beyond compiling, since its signature is unchanged, though I would still check that each base argument appears once and in its old position. Nothing outside this class should have to change.

@@ -1,8 +1,6 @@
 /*
  * Extends UrlService with a getting-started link and keeps the RecogniaSendEmail flag in the
- * client preference settings. SetPatterns stores the getting-started URL from each URL set before
- * handing the set to the base. GetGettingStartedUrl pairs that URL with a title from the terminal
- * localization registry.
+ * client preference settings.
  */
 using IxneDor.Core;
 using IxneDor.Interfaces.Localization;
@@ -26,15 +24,15 @@
         internal const string GettingStartedTitleKey = "GS_Title";
 
         private readonly ITerminalLocalizationRegistry _terminalLocalizationRegistry;
+        private readonly IClientPreferenceSettings _settings;
+
         /// <summary>
         /// Null until SetPatterns runs, and set back to null when SetPatterns receives null.
         /// </summary>
         private string _gettingStartedUrl;
-        private readonly IClientPreferenceSettings _settings;
 
         /// <summary>
-        /// Reads and writes go straight to the client preference settings, so the flag is kept with
-        /// those properties.
+        /// Read from and written straight to the client preference settings.
         /// </summary>
         protected override bool? RecogniaSendEmail
         {
@@ -43,17 +41,25 @@
         }
 
         public TerminalUrlService(
-        ISession session,
-        IEventAggregator eventAggregator,
-        ITerminalLocalizationRegistry terminalLocalizationRegistry,
-        ILocalizationRegistry localizationRegistry,
-        IBrandedApplication application,
-        ILogger logger,
-        IInteractionService interactionService,
-        IPropertyRegistry propertyRegistry,
-        ITimeService timeService,
-        ISecurityService securityService)
-        : base(session, eventAggregator, localizationRegistry, application, logger, interactionService, timeService, securityService)
+            ISession session,
+            IEventAggregator eventAggregator,
+            ITerminalLocalizationRegistry terminalLocalizationRegistry,
+            ILocalizationRegistry localizationRegistry,
+            IBrandedApplication application,
+            ILogger logger,
+            IInteractionService interactionService,
+            IPropertyRegistry propertyRegistry,
+            ITimeService timeService,
+            ISecurityService securityService)
+            : base(
+                session,
+                eventAggregator,
+                localizationRegistry,
+                application,
+                logger,
+                interactionService,
+                timeService,
+                securityService)
         {
             _terminalLocalizationRegistry = terminalLocalizationRegistry;
             // The settings object is taken once at construction, so a later replacement of
@@ -67,11 +73,10 @@
             base.SetPatterns(urls);
         }
 
-        public override UrlInfo GetGettingStartedUrl()
-        {
-            // The title is looked up on each call, so it follows the current localization
-            // provider.
-            return new UrlInfo(_gettingStartedUrl, _terminalLocalizationRegistry.CurrentProvider.GetString(GettingStartedTitleKey));
-        }
+        // The title is looked up on each call, so it follows the current localization provider.
+        public override UrlInfo GetGettingStartedUrl() =>
+            new UrlInfo(
+                _gettingStartedUrl,
+                _terminalLocalizationRegistry.CurrentProvider.GetString(GettingStartedTitleKey));
     }
 }
